The swirl turns only its very centre by the full angle, so a subject in the middle of the selection is always sheared. Let a caller optionally keep an inner part turning by the full angle, still easing to nothing at the rim. Existing calls must give identical results.

The rotation of a pixel is maxRotation times the square of 1 - distance, where distance is 0 at the centre and approaches 1 at the rim. That product equals the full angle only at distance 0. With an angle of 90, a pixel at distance 0.5 already turns by just 22.5 degrees, so neighbouring rings slide against each other right from the middle. Raising the angle does not help, because it scales every ring and leaves the shape of the curve alone.

I want an inner core with a constant factor of 1, followed by the same squared easing over what is left of the radius. A variable exponent in place of the square would flatten the curve near the centre, but it would never hold a region steady, and it would put Math.Pow where a plain multiplication gives today's values. Dividing 1 - distance by 1 - core keeps the curve continuous: it is 1 where the core ends and 0 at the rim. With a core of 0.5 and an angle of 90, distance 0.5 gives 90 degrees instead of 22.5, and distance 0.75 gives 22.5 instead of 5.625.

The option goes last in the parameter list with a default of 0. WhirlPinch passes six positional arguments, so it still compiles, and with no core the division is by exactly 1, which leaves each factor as it is now. Exposing the option on that public method is a separate step. A core reaching the rim would leave a hard seam, so I hold the ratio between 0 and 0.95. That bound is a judgement call, and it belongs in the summary because larger values are quietly reduced.

The core governs rotation only. The offsets dx and dy are already scaled by the pull before the rotation is worked out, so a core stays undistorted only when that pull is neutral. The comment on the falloff also needs rewording, since the square applies to the remaining distance to the rim. Tests should pin that omitting the ratio and passing 0 give identical pixels, that a negative ratio behaves like 0, that 1 behaves like 0.95, and that two points inside the core turn by the same angle.

@@ -51,6 +51,8 @@
 				/// <summary>
 				/// angle is in degrees. Returns true only when every row was written. After any
 				/// false return, including a cancel, destinationImage is left null.
+				/// coreRatio is the share of the swirl radius, measured from the centre, that
+				/// turns by the full angle. It is held between 0 (no core) and 0.95.
 				/// </summary>
 				internal bool ApplySwirl(
 						double angle, 
@@ -58,9 +60,12 @@
 						double radiusScale, 
 						byte fillRed, 
 						byte fillGreen, 
-						byte fillBlue
+						byte fillBlue, 
+						double coreRatio = 0d
 				)
 				{
+						// Kept below 1 so that the rotation can always ease off to zero at the rim.
+						double core = System.Math.Max(0d, System.Math.Min(coreRatio, 0.95d));
 						Bitmap sourceBitmap = null;
 						Bitmap resultBitmap = null;
 						Bitmap maskBitmap = null;
@@ -144,9 +149,15 @@
 						);
 						dx *= factor;
 						dy *= factor;
-						// Rotation falls off with the square of the distance from the centre. With
-						// angle 90 and distance 0.5 it is -π/2 × 0.25 = -π/8.
-						factor = 1d - distance;
+						// Rotation is full inside the core. Outside it falls off with the square of
+						// the remaining distance to the rim. With angle 90, core 0.5 and distance
+						// 0.75 it is -π/2 × 0.25 = -π/8.
+						if (distance <= core) {
+						factor = 1d;
+						}
+						else {
+						factor = (1d - distance) / (1d - core);
+						}
 						double rotation = maxRotation * factor * factor;
 						sin = System.Math.Sin(rotation);
 						cos = System.Math.Cos(rotation);
